The operator password test always presses OK, so it never covers an operator who fills everything in correctly and then gives up. Cover that case too: backing out must report no change and leave the old password as the only one that works.

The alterar helper writes the current password, the new one and the confirmation, then always clicks OK. Cancelar is clicked only when the form is still visible afterwards, so it only tidies up after a refusal. Both refused attempts carry bad data: a wrong current password, then a confirmation that does not match. No attempt cancels with data that would have been accepted, so a screen that stored such data before OK was pressed, or that reported true on cancel only when the data was acceptable, could get through unnoticed.

I give the helper a fourth argument, desistir, that skips the OK click. The existing f.Visible branch then finds the form open and clicks Cancelar, so giving up follows the same way out as a refusal and needs no second driver. A separate test would have to repeat the inserted operator, the three text boxes and the call to frmSetPasswordOperador. An optional argument would be lighter on the callers, but a Func cannot declare one, so the three present calls pass false and still press OK as they do today.

The telling input is "0000", "9876", "9876". Under the present lines the helper can only press OK with it, and the result is true. With desistir set to true the same three values must give false, and a login as caixa2 must still succeed with "0000" and return null with "9876". Since the data is identical to that of the accepted change, the button is the only difference between the two outcomes.

Order matters here. The abandoned attempt has to come before the accepted one, while "0000" is still the current password; afterwards it would be wrong data again and prove nothing. I keep the existing check after the two refusals, so a failure there is not confused with one caused by cancelling. The comment that counts three attempts would become false, so I reword it without a number.

@@ -92,9 +92,9 @@
             Utilizador op = Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "0000");
             Assert.Equal(id, op.ID);
 
-            // Each call arms its own driver before Run, so the three attempts run one after
-            // another.
-            Func<string, string, string, bool> alterar = (actual, nova, confirmar) =>
+            // Each call arms its own driver before Run, so the attempts run one after another.
+            // With desistir the boxes are filled in but OK is never pressed.
+            Func<string, string, string, bool, bool> alterar = (actual, nova, confirmar, desistir) =>
             {
                 Conduzir(f =>
                 {
@@ -104,19 +104,24 @@
                     caixas[0].Text = actual;
                     caixas[1].Text = nova;
                     caixas[2].Text = confirmar;
-                    Controlo<MioBotao>(f, b => b.Text == "OK").PerformClick();
-                    // A rejected change leaves the form open. Cancel then closes it so Run returns
-                    // false.
+                    if (!desistir)
+                        Controlo<MioBotao>(f, b => b.Text == "OK").PerformClick();
+                    // A rejected or abandoned change leaves the form open. Cancel then closes it
+                    // so Run returns false.
                     if (f.Visible)
                         Controlo<MioBotao>(f, b => b.Text == "Cancelar").PerformClick();
                 });
                 return (bool)Correr("frmSetPasswordOperador", op);
             };
-            Assert.False(alterar("1111", "9876", "9876"));
-            Assert.False(alterar("0000", "9876", "9870"));
+            Assert.False(alterar("1111", "9876", "9876", false));
+            Assert.False(alterar("0000", "9876", "9870", false));
             // Both rejected attempts leave the old password working.
             Assert.NotNull(Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "0000"));
-            Assert.True(alterar("0000", "9876", "9876"));
+            // Giving up with everything filled in correctly changes nothing either.
+            Assert.False(alterar("0000", "9876", "9876", true));
+            Assert.NotNull(Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "0000"));
+            Assert.Null(Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "9876"));
+            Assert.True(alterar("0000", "9876", "9876", false));
             Assert.Null(Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "0000"));
             Assert.NotNull(Utilizador.GetOperadorByLogin(Sige3AppBase.Database, "caixa2", "9876"));
         }
